When copper pouring would remove chosen outer shapes, the warning asks the user to proceed without saying which shapes are affected. With several outer shapes selected, that is a blind choice. The warning should identify the affected outer shapes by ID and stay readable when there are many.

The confirmation step walks through OuterShapes and looks each one up in theRemovedIDs, but all it keeps is the flag aCutOnObject. It breaks out at the first hit, so by the time the dialog is built the code knows only that something is affected. The message is MSG_PROCEED_WITH_CUT formatted with the two button labels and nothing else, so the user has to decide without being told which shapes are at stake.

I replace the flag with a list of the affected outer shapes and let the loop run to the end. The dialog then appears when that list is not empty, which is exactly when the flag would have been true. I append the IDs after the formatted text instead of passing them as a third format argument. The translated string probably has placeholders for the two labels only, so an extra argument would silently vanish until every translation was updated. A short "ID:" prefix needs no new translation key. The IDs are the same integers that the cut works with; whether users see them elsewhere in the interface still has to be checked.

Take outer shapes 12, 15 and 18, with 12 and 18 among the removed IDs. Today the loop stops at 12 and the message carries only the question and the labels. With the change the same question is followed by a blank line and "ID: 12, 18". If none of the three is removed, no dialog appears, before or after.

A large selection could stretch the dialog, so I list at most ten IDs and add ", ..." when there are more. Exactly ten affected shapes are shown in full without the dots, while eleven show the first ten and the dots. The order follows OuterShapes, and anything other than DialogResult.OK still counts as declining. A test should pin down the two-of-three case, the step from ten to eleven, and that no dialog is raised when no outer shape is removed. It is also worth checking by eye that CProMessageBox renders the line breaks properly.

@@ -48,28 +48,37 @@
             {
                 // write warning that operation will do some changes to selected objects
                 // operation may fail when there are some conflicting trouble lines, but we have no control about that
-                bool aCutOnObject = false;
+                var aCutOuterShapes = new List<int>();
 
-                // Stops at the first outer shape found among the removed IDs; one is enough to
-                // require confirmation.
+                // Collects every outer shape found among the removed IDs; one is enough to
+                // require confirmation, and the warning lists them.
                 foreach (int aOuterShape in aFormCreateCopperPouring.OuterShapes)
                 {
                     if (theRemovedIDs.Contains(aOuterShape))
                     {
-                        aCutOnObject = true;
-                        break;
+                        aCutOuterShapes.Add(aOuterShape);
                     }
                 }
 
-                if (aCutOnObject)
+                if (aCutOuterShapes.Count > 0)
                 {
                     string anOK = TranslationController.tr("BTN_PROCEED", this);
                     string aCancel = TranslationController.tr("BTN_CLOSE");
 
+                    // Only the first IDs are listed, so that the dialog stays readable.
+                    const int aMaxListedIDs = 10;
+                    bool anIsShortened = aCutOuterShapes.Count > aMaxListedIDs;
+                    string aShapeList = string.Join(", ",
+                        anIsShortened ? aCutOuterShapes.GetRange(0, aMaxListedIDs) : aCutOuterShapes);
+                    if (anIsShortened)
+                    {
+                        aShapeList += ", ...";
+                    }
+
                     // The button labels are also formatted into the message text so it can name
                     // both choices.
                     DialogResult aResult = CProMessageBox.ShowDialog(TranslationController.tr("FRM_WARNING", UILogicController.MessageController),
-                        string.Format(TranslationController.tr("MSG_PROCEED_WITH_CUT", this), anOK, aCancel),
+                        string.Format(TranslationController.tr("MSG_PROCEED_WITH_CUT", this), anOK, aCancel) + "\n\nID: " + aShapeList,
                         anOK, aCancel, MessageBoxIcon.Warning);
 
                     // Any result other than OK, such as closing the dialog, counts as declining.
